Registering a project with both of its databases takes two separate steps today, and the second always puts the meta database on whichever project is current. A project registered without becoming current therefore cannot get its own meta database, and the current project may have its own overwritten. It should be possible to register a project with both databases in one step and one commit, and get its key back. The current project must stay untouched unless the caller asks for the switch or the new project replaces it. The two existing steps keep working as they do.

The list of projects holds one PROJDIR row for each registered project, with columns for the user database and columns for the meta database. Yet nothing takes both connections together. RegisterUserDb fills the PDIR_Db columns of a new row, and RegisterMetaDb fills the PDIR_Meta columns of a row it has to find again for itself. The link between the two is neither a key nor a returned object. It is the current flag.

That link is the cause of the problem. RegisterMetaDb looks for the first row with PDIR_Current equal to true and PDIR_Deleted equal to null, and writes the meta connection there. This is right only if the preceding RegisterUserDb was called with makeCurrent true. With makeCurrent false the row just added carries no flag, so the second step lands on some other project, or on no project at all.

Take a list where project A is current with user database A.db3 and meta database A_meta.db3. Someone registers B.db3 with makeCurrent false and then B_meta.db3 with replaceExisting true. Under the present lines the row for B gets PDIR_Database B.db3 and an empty PDIR_MetaDatabase, while the row for A now has PDIR_MetaDatabase B_meta.db3. With replaceExisting false, A keeps its own meta database as the summary promises, but B_meta.db3 is then recorded nowhere. Neither setting gives the right result.

The converter, the merger and the run function for local files all make the two calls in sequence with makeCurrent true, so they stay on the path that works. The weakness is in what the class offers: a caller that wants to add a project in the background has no correct way to do it. Those callers need not move, and the signatures they use stay as they are.

I want one public operation, RegisterProject, that takes both connections, the category and the same two switches. It normalises both connections, adds one row, fills both sets of columns on that row and commits once. Because it holds the row in its hand, it never has to look for the current project to know where the meta database belongs. For the example above, B ends up with B.db3 and B_meta.db3, and A still has A_meta.db3 and its flag.

A smaller way would be to let RegisterMetaDb accept a key for the row to fill. I decide against it, because RegisterUserDb hands no key back and the work would still be spread over two commits. If the second step fails, the list holds a project without a meta database, and with replaceExisting the earlier registration has already gone. A single unit of work is the more honest shape for something that is a single registration.

Making RegisterMetaDb guess the most recently added row is worse still. It would change what today's callers get when a current project exists, and it would rest on PDIR_Added, a clock value that is no identity. The documented meaning of RegisterMetaDb, to set the meta database of the current project, is useful in itself, so I leave it alone and have its summary point to RegisterProject for the other case.

The new operation returns the Guid of the row. The main form already looks a project up by PDIR_PK, so a key is the natural handle for a caller that registers a project without making it current and wants to open or mark it later. I create the key before the action runs and hand it in, so that the value returned is exactly the one stored, with nothing to read back after the commit.

One case needs a decision: replaceExisting true, makeCurrent false, and the registration being replaced is itself the current project. Say A is current and A.db3 is registered again with a new meta database. With the two present calls the old row is deleted, the new one has no flag, and RegisterMetaDb then probably finds no current project and adds another row that holds only the meta database, without a name. In RegisterProject the new row takes over the flag, so the list has a single row for A.db3, with both databases, and it is current.

To know that, the deletion has to report whether a current project was among the removed rows. I move the loop into RemoveSameDatabase and let it return that answer, using the same test as RegisterMetaDb: flagged as current and not marked as deleted. A row that is marked as deleted but still carries the flag therefore does not pass it on. RegisterUserDb calls the same helper and ignores the result, so its outcome with makeCurrent false remains what it is today.

The matching rule is untouched. SameDatabase compares server or path and database name without regard to case, and only the user database decides whether a registration is replaced. Two projects that share a meta database but have different user databases both stay on the list. I think that is right, because a project is identified here by its user database, and it agrees with what RegisterUserDb already does.

Without shared helpers the new operation would repeat the column assignments of both existing methods, and three copies would soon drift apart. So AddRegistration creates the row with key, category and date, SetUserDb fills name, type, server, database and user name, and SetMetaDb fills the four meta columns. The existing methods use them too. One detail moves: RegisterUserDb now adds the row to the context before the connection columns are set. RegisterMetaDb already works in that order, and the entity is tracked from then on, so the same values should be saved.

Handing over the flag needs nothing new either. MakeCurrent reads the rows flagged in the database and skips those whose state is Deleted, so a replaced current row that is already deleted in the context does no harm. When neither makeCurrent nor a replaced current project applies, MakeCurrent is not called, and that leaves the flag of the other project alone. The row without a name that RegisterMetaDb adds when no project is current stays as it is too, since it belongs to that method's documented behaviour.

Tests should pin down the background case first: with A current, register B with makeCurrent false and check that B has both databases, that A keeps its meta database and flag, and that the returned key finds B. A second should replace the current project with makeCurrent false and expect one row, still current, with the new meta database. A third should register with makeCurrent true and expect exactly one flagged row. The existing sequence of RegisterUserDb and RegisterMetaDb should keep its test unchanged, because it now runs through the shared helpers.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Registers a project by its user database. With replaceExisting an earlier registration of
 		/// the same database goes; with makeCurrent it becomes the current project, whose meta
-		/// database RegisterMetaDb sets.
+		/// database RegisterMetaDb sets. RegisterProject registers both databases at once.
 		/// </summary>
 		public void RegisterUserDb(ConnectionInfo info, string category, bool replaceExisting, bool makeCurrent)
 		{
@@ -45,21 +45,10 @@
 			{
 				ConnectionInfo connection = Normalize(info);
 				if (replaceExisting)
-				{
-					foreach (PROJDIR same in context.PROJDIR.ToList().Where(d => SameDatabase(d.PDIR_DbServerOrPath, d.PDIR_Database, connection)))
-						context.DeleteObject(same);
-				}
+					RemoveSameDatabase(context, connection);
 
-				PROJDIR dir = context.PROJDIR.CreateObject();
-				dir.PDIR_PK = Guid.NewGuid();
-				dir.PDIR_Name = ConnectionInfo.IsFileType(connection.DatabaseType) ? Path.GetFileNameWithoutExtension(connection.DatabaseName) : connection.DatabaseName;
-				dir.PDIR_Category = category;
-				dir.PDIR_DbType = connection.DatabaseTypeText;
-				dir.PDIR_DbServerOrPath = connection.DataSource;
-				dir.PDIR_Database = connection.DatabaseName;
-				dir.PDIR_DbUserName = connection.UserName;
-				dir.PDIR_Added = DateTime.Now;
-				context.PROJDIR.AddObject(dir);
+				PROJDIR dir = AddRegistration(context, Guid.NewGuid(), category);
+				SetUserDb(dir, connection);
 				if (makeCurrent)
 					MakeCurrent(context, dir);
 			});
@@ -69,7 +58,8 @@
 		/// <summary>
 		/// Sets the meta database of the current project; a meta database it already has stays unless
 		/// replaceExisting. Without a current project a new registration holds the meta database, and
-		/// becomes current with makeCurrent.
+		/// becomes current with makeCurrent. A project that is not to become current gets its meta
+		/// database through RegisterProject.
 		/// </summary>
 		public void RegisterMetaDb(ConnectionInfo info, string category, bool replaceExisting, bool makeCurrent)
 		{
@@ -79,11 +69,7 @@
 				PROJDIR dir = context.PROJDIR.FirstOrDefault(d => d.PDIR_Current == true && d.PDIR_Deleted == null);
 				if (dir == null)
 				{
-					dir = context.PROJDIR.CreateObject();
-					dir.PDIR_PK = Guid.NewGuid();
-					dir.PDIR_Category = category;
-					dir.PDIR_Added = DateTime.Now;
-					context.PROJDIR.AddObject(dir);
+					dir = AddRegistration(context, Guid.NewGuid(), category);
 					if (makeCurrent)
 						MakeCurrent(context, dir);
 				}
@@ -92,12 +78,33 @@
 					return;
 				}
 
-				dir.PDIR_MetaDbType = connection.DatabaseTypeText;
-				dir.PDIR_MetaServerOrPath = connection.DataSource;
-				dir.PDIR_MetaDatabase = connection.DatabaseName;
-				dir.PDIR_MetaUserName = connection.UserName;
+				SetMetaDb(dir, connection);
 			});
 			Commit();
+		}
+
+		/// <summary>
+		/// Registers a project by its user and meta database in one Commit and returns its key. With
+		/// replaceExisting earlier registrations of the same user database go. The project becomes
+		/// current with makeCurrent, or when it replaces the current one; otherwise the current
+		/// project stays as it is.
+		/// </summary>
+		public Guid RegisterProject(ConnectionInfo userInfo, ConnectionInfo metaInfo, string category, bool replaceExisting, bool makeCurrent)
+		{
+			Guid key = Guid.NewGuid();
+			ExecuteAction(context =>
+			{
+				ConnectionInfo userConnection = Normalize(userInfo);
+				ConnectionInfo metaConnection = Normalize(metaInfo);
+				bool replacesCurrent = replaceExisting && RemoveSameDatabase(context, userConnection);
+				PROJDIR dir = AddRegistration(context, key, category);
+				SetUserDb(dir, userConnection);
+				SetMetaDb(dir, metaConnection);
+				if (makeCurrent || replacesCurrent)
+					MakeCurrent(context, dir);
+			});
+			Commit();
+			return key;
 		}
 
 		/// <summary>Takes a project off the list at the next Commit.</summary>
@@ -106,11 +113,38 @@
 			Delete(dir.Entity);
 		}
 
+		private static PROJDIR AddRegistration(WCSYSEntities context, Guid key, string category)
+		{
+			PROJDIR dir = context.PROJDIR.CreateObject();
+			dir.PDIR_PK = key;
+			dir.PDIR_Category = category;
+			dir.PDIR_Added = DateTime.Now;
+			context.PROJDIR.AddObject(dir);
+			return dir;
+		}
+
 		private static void MakeCurrent(WCSYSEntities context, PROJDIR dir)
 		{
 			foreach (PROJDIR other in context.PROJDIR.Where(d => d.PDIR_Current == true).ToList().Where(d => d.EntityState != System.Data.Entity.EntityState.Deleted))
 				other.PDIR_Current = null;
 			dir.PDIR_Current = true;
+		}
+
+		private static void SetUserDb(PROJDIR dir, ConnectionInfo connection)
+		{
+			dir.PDIR_Name = ConnectionInfo.IsFileType(connection.DatabaseType) ? Path.GetFileNameWithoutExtension(connection.DatabaseName) : connection.DatabaseName;
+			dir.PDIR_DbType = connection.DatabaseTypeText;
+			dir.PDIR_DbServerOrPath = connection.DataSource;
+			dir.PDIR_Database = connection.DatabaseName;
+			dir.PDIR_DbUserName = connection.UserName;
+		}
+
+		private static void SetMetaDb(PROJDIR dir, ConnectionInfo connection)
+		{
+			dir.PDIR_MetaDbType = connection.DatabaseTypeText;
+			dir.PDIR_MetaServerOrPath = connection.DataSource;
+			dir.PDIR_MetaDatabase = connection.DatabaseName;
+			dir.PDIR_MetaUserName = connection.UserName;
 		}
 
 		/// <summary>
@@ -130,6 +164,19 @@
 			return connection;
 		}
 
+		/// <summary>Deletes the registrations of a user database; true when the current project was among them.</summary>
+		private static bool RemoveSameDatabase(WCSYSEntities context, ConnectionInfo connection)
+		{
+			bool wasCurrent = false;
+			foreach (PROJDIR same in context.PROJDIR.ToList().Where(d => SameDatabase(d.PDIR_DbServerOrPath, d.PDIR_Database, connection)))
+			{
+				wasCurrent |= same.PDIR_Current == true && same.PDIR_Deleted == null;
+				context.DeleteObject(same);
+			}
+
+			return wasCurrent;
+		}
+
 		private static bool SameDatabase(string dataSource, string database, ConnectionInfo connection)
 		{
 			return string.Equals(dataSource, connection.DataSource, StringComparison.OrdinalIgnoreCase)
